A pet's stats and fighting power can only be read at the grade and aptitude it has right now. A player choosing between feeding and washing therefore cannot see what either would bring, or how strong the pet could become under the current lord grade. Let the pet data report its stats and fighting power as they are now, one grade higher, at the next aptitude step, and at the most it can currently be raised to, plus a readable text of the differences. Previews must respect the existing grade and aptitude limits. All existing values, checks and messages stay the same.

The four total properties, iTotalPower, iTotalAgile, iTotalIntelligence and iTotalSpirit, each hand m_iAptitude and m_iGrade straight to G_GetPetPropProperty. iFightNum does the same with G_GetPetPropPropertyAdd and the rarity coefficient before calling G_GetFightingPower. The formulas themselves take grade and aptitude as plain arguments, so nothing in them ties the answer to the present. It is only these getters that fix the inputs to the stored fields.

That leaves a panel with no honest way to preview anything. It could call SetGradeXp or SetAptitude with imagined values, read iFightNum and put the old values back, but that pushes false state through an object other screens read, and a missed restore would leave the pet wrong. It could also copy the formula calls, and then two places would have to agree on which config fields go in. I want the pet to answer the question itself, without touching its stored state.

So the core step is to separate the calculation from the stored fields. GetTotalStats takes a grade and an aptitude and fills the four plain totals; GetFightNum takes the same pair and gives the fighting power. The current properties become the case where the pair is m_iGrade and m_iAptitude. Current and previewed figures then come from the same lines, which matters because a preview that disagrees with the number shown after the upgrade is worse than no preview.

The result needs a shape, and a small struct nested in PetBaseInfo suits it: grade, aptitude, four stats and fighting power. A value type means a panel can hold one without being able to alter the pet through it, and nesting avoids taking a global name. Separate preview properties for every stat would multiply quickly, with four views of seven values each.

The next question is which targets are worth offering. For feeding, the natural one is one grade up, but the feed checks already carry a limit: both refuse when masterData.iGrade <= m_iGrade. With a lord of grade 10, a pet of grade 9 may be fed and a pet of grade 10 may not. A preview that promised grade 11 to that second pet would contradict the refusal the player gets on pressing the button. I therefore put that comparison into IsBelowLord and use it in CanNomalFeed, CanAdvancedFeed and the grade limit alike.

The upgrade table is a second limit. iUpgradeXP looks up the row for m_iGrade + 1 into a fresh G_PetUpgrade, so a grade without a row probably leaves iXP at zero. iGradeLimit climbs from the present grade while the lord is above it and the next grade has a positive XP requirement. How GetPetUpgrade behaves for a missing row still has to be checked; if it fills in something else, the lord's grade remains the effective bound. iUpgradeXP itself keeps passing m_iGrade + 1 and returning the row's value.

For a concrete case, take a pet of grade 4 under a lord of grade 10, with upgrade rows for every grade in between. Today iFightNum can only be had for grade 4. With the new members growthNextGrade carries grade 5 and growthLimit carries grade 10, while iFightNum still answers for grade 4. If the lord is grade 4 or lower, the climb never starts, iGradeLimit returns 4, and the next-grade view equals the current one.

On the wash side the file already has the right notion of a step. infoPetWash rounds up to the next whole ten and caps it at iAptitudeMax to choose its config row. I give that value a name, iAptitudeNext, and let infoPetWash read it, so the row being paid for and the step being previewed cannot drift apart. With aptitude 23 and a cap of 35, the row requested is 30 as before, the next-step preview uses 30, and growthLimit uses 35. With aptitude 33 the step is 35, also as before.

One case needs care: an aptitude already above the cap. With 40 stored and a cap of 35, the rounding yields 50 and the cap brings it down to 35. That is what infoPetWash asks for today and I keep it, but as a preview it would show the pet losing aptitude. Both aptitude targets therefore fall back to m_iAptitude when bAptitudeFull holds. That property is the very comparison CanWash makes for its limit message, so CanWash now reads it from there, with the same result and the same text.

I should be honest that a wash may not land exactly on the next ten. The outcome probably comes from the server, since the pet receives its aptitude through SetAptitude. The view describes the step the wash row is chosen by, and the comments speak of reaching the next whole ten rather than of the result of one wash. The same reserve applies to grade: feeding probably adds XP, so one feed need not be one grade.

Config loading is the other thing that could shift results. iFightNum loads the base and rarity rows when their IDs are zero, and the total properties load nothing. I move the loading into LoadScriptRows unchanged and call it from iFightNum and from the previews, while the totals still read m_scripteInfo as it stands. The aptitude previews load before they look at iAptitudeMax, because on an empty row the cap would be zero and the pet would wrongly count as full.

There is a small cost. Reading one total now evaluates all four plain formulas, and growthLimit does one upgrade lookup per grade it climbs. These are light calls made when a panel refreshes, so I accept that in exchange for a single place that pairs config fields with formulas. A panel that shows several values should keep the returned struct rather than read the property again for each one.

For display, GetGrowthText compares a target with the current values and writes one line for each value that differs, ending in a newline like the messages the feed and wash checks build. A fighting power going from 120 to 150 gives "战力:120->150(+30)". When nothing changes the text is empty, which lets a panel hide the preview for a pet at its limits. Callers that use CanNomalFeed, CanWash, iFightState or iAptitudeCur keep the same signatures and answers.

A test should pin the equality first: growthCurrent must match iFightNum and the four totals for the same pet. Then it should cover a lord one above, equal to and below the pet, aptitudes of 23, 33, 35 and 40 against a cap of 35, and an upgrade table that ends before the lord's grade. It should also confirm that reading any preview leaves iGrade and iAptitudeCur as they were, and that a lord equal to the pet still makes both feed checks fail with their present message.

@@ -5,7 +5,9 @@
  * nothing while the born flag is set. Config rows for the pet and its rarity are cached in two
  * fields and reloaded on demand, and most stats, costs and feed or wash checks combine these rows
  * with the stored grade, aptitude and fullness. Timers are kept as absolute deadlines on Unity's
- * real-time clock and read back as remaining seconds.
+ * real-time clock and read back as remaining seconds. Growth previews run the same stat formulas
+ * for a grade and aptitude the pet could reach, within the lord-grade and aptitude limits, and
+ * never change the stored state.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
 
     //默认宠物经验
     const int DEFUALT_XP = 0;
+
+    /// <summary>
+    /// Derived stats of one pet at one grade and aptitude, either its current ones or ones it could
+    /// grow into.
+    /// </summary>
+    public struct PetGrowth
+    {
+        public int iGrade;          //等级
+        public int iAptitude;       //资质
+        public int iPower;          //力量
+        public int iAgile;          //敏捷
+        public int iIntelligence;   //智力
+        public int iSpirit;         //精神
+        public int iFightNum;       //战力
+    }
 
     //宠物索引
     int m_iIndex;
@@ -184,52 +201,64 @@
     //	总和战力
 
     //获取当前属性
-    public int iTotalPower
-    {
-        get
-        {
-            // Each total stat passes the configured maximum, current aptitude, configured base and
-            // grade to the shared formula; the four properties differ only in which config fields
-            // they pass.
-            return ScriptMethod.G_GetPetPropProperty(m_scripteInfo.iPowerMax, m_iAptitude, m_scripteInfo.iBasePower, m_iGrade);
-        }
-    }
-    public int iTotalAgile
-    {
-        get
-        {
-            return ScriptMethod.G_GetPetPropProperty(m_scripteInfo.iAgileMax, m_iAptitude, m_scripteInfo.iBaseAgile, m_iGrade);
-        }
-    }
-    public int iTotalIntelligence
-    {
-        get
-        {
-            return ScriptMethod.G_GetPetPropProperty(m_scripteInfo.iIntelligenceMax, m_iAptitude, m_scripteInfo.iBaseIntelligence, m_iGrade);
-        }
-    }
-    public int iTotalSpirit
-    {
-        get
-        {
-            return ScriptMethod.G_GetPetPropProperty(m_scripteInfo.iSpriteMax, m_iAptitude, m_scripteInfo.iBaseSprite, m_iGrade);
-        }
-    }
+    public int iTotalPower { get { return GetTotalStats(m_iGrade, m_iAptitude).iPower; } }
+    public int iTotalAgile { get { return GetTotalStats(m_iGrade, m_iAptitude).iAgile; } }
+    public int iTotalIntelligence { get { return GetTotalStats(m_iGrade, m_iAptitude).iIntelligence; } }
+    public int iTotalSpirit { get { return GetTotalStats(m_iGrade, m_iAptitude).iSpirit; } }
+
+    //指定等级和资质下的四项属性
+    PetGrowth GetTotalStats(int iGrade, int iAptitude)
+    {
+        // Each total stat passes the configured maximum, the aptitude, the configured base and the
+        // grade to the shared formula. The fighting power is left at zero here.
+        PetGrowth stats = new PetGrowth();
+        stats.iGrade = iGrade;
+        stats.iAptitude = iAptitude;
+        stats.iPower = ScriptMethod.G_GetPetPropProperty(m_scripteInfo.iPowerMax, iAptitude, m_scripteInfo.iBasePower, iGrade);
+        stats.iAgile = ScriptMethod.G_GetPetPropProperty(m_scripteInfo.iAgileMax, iAptitude, m_scripteInfo.iBaseAgile, iGrade);
+        stats.iIntelligence = ScriptMethod.G_GetPetPropProperty(m_scripteInfo.iIntelligenceMax, iAptitude, m_scripteInfo.iBaseIntelligence, iGrade);
+        stats.iSpirit = ScriptMethod.G_GetPetPropProperty(m_scripteInfo.iSpriteMax, iAptitude, m_scripteInfo.iBaseSprite, iGrade);
+        return stats;
+    }
+
     public int iBaseState { get { return m_iBaseState; } }
     public int iPetID { get { return m_iPetID; } }
     public int iIndex { get { return m_iIndex; } }
     public int iXP { get { return m_iXp;} }
-    public int iUpgradeXP
-    {
-        get
-        {
-            G_PetUpgrade upgradeXp = new G_PetUpgrade();
-            // Looks up the upgrade row for the next grade, so a grade-4 pet reports the XP listed
-            // for grade 5.
-            ScriptInfo.GetPetUpgrade(m_iGrade + 1, ref upgradeXp);
-            return upgradeXp.iXP;
-        }
-    } //升级需要的经验值
+    // Uses the upgrade row for the next grade, so a grade-4 pet reports the XP listed for grade 5.
+    public int iUpgradeXP { get { return GetUpgradeXP(m_iGrade + 1); } } //升级需要的经验值
+
+    //升到指定等级需要的经验值
+    static int GetUpgradeXP(int iTargetGrade)
+    {
+        G_PetUpgrade upgradeXp = new G_PetUpgrade();
+        ScriptInfo.GetPetUpgrade(iTargetGrade, ref upgradeXp);
+        return upgradeXp.iXP;
+    }
+
+    //领主等级高于宠物等级时宠物才能继续成长
+    static bool IsBelowLord(CMD_G_MasterData masterData, int iPetGrade)
+    {
+        return masterData.iGrade > iPetGrade;
+    }
+
+    //当前领主等级下宠物能达到的最高等级
+    public int iGradeLimit
+    {
+        get
+        {
+            CMD_G_MasterData masterData = TownMain.GetMasterInfo();
+            int iLimit = m_iGrade;
+            // Climbs while feeding would be allowed and the next grade has an XP requirement; a
+            // grade without one is taken as the end of the upgrade table.
+            while (IsBelowLord(masterData, iLimit) && GetUpgradeXP(iLimit + 1) > 0)
+            {
+                iLimit++;
+            }
+            return iLimit;
+        }
+    }
+
     public string strName { get { return m_strName; } }//名字
 
 
@@ -335,24 +364,33 @@
         }
     }
 
-    //宠物洗练相关
-    public G_PetWash infoPetWash
-    {
-        get
-        {
-            G_PetWash petWash = new G_PetWash();
-
-            //取下一个整十资质
+    //取下一个整十资质
+    public int iAptitudeNext
+    {
+        get
+        {
             int val = (m_iAptitude / 10 + 1) * 10;
             // Rounds up to the next whole ten, capped at the configured maximum: aptitude 23 or 29
-            // asks for the row of 30, 30 asks for 40, and with a cap of 35, aptitude 33 asks for
-            // 35.
+            // gives 30, 30 gives 40, and with a cap of 35, aptitude 33 gives 35.
             if (val > m_scripteInfo.iAptitudeMax)
             {
                 val = m_scripteInfo.iAptitudeMax;
             }
-
-            ScriptInfo.GetPetWash(val, ref petWash);
+            return val;
+        }
+    }
+
+    //是否已达到资质上限
+    public bool bAptitudeFull { get { return m_iAptitude >= m_scripteInfo.iAptitudeMax; } }
+
+    //宠物洗练相关
+    public G_PetWash infoPetWash
+    {
+        get
+        {
+            G_PetWash petWash = new G_PetWash();
+            // The wash row is chosen by the aptitude step the pet is working towards.
+            ScriptInfo.GetPetWash(iAptitudeNext, ref petWash);
             return petWash;
         }
     }
@@ -448,7 +486,7 @@
 
         // The lord's grade must be strictly above the pet's: a grade-10 lord cannot feed a
         // grade-10 pet.
-        if (masterData.iGrade <= m_iGrade)
+        if (!IsBelowLord(masterData, m_iGrade))
         {
             strResult += "宠物不能超过领主等级\n";
             bResult = false;
@@ -485,7 +523,7 @@
             bResult = false;
         }
 
-        if (masterData.iGrade <= m_iGrade)
+        if (!IsBelowLord(masterData, m_iGrade))
         {
             strRet += "宠物不能超过领主等级\n";
             bResult = false;
@@ -510,7 +548,7 @@
             bResult = false;
         }
 
-        if (m_iAptitude >= m_scripteInfo.iAptitudeMax)
+        if (bAptitudeFull)
         {
             strRet += "已达到资质上限\n";
             bResult = false;
@@ -528,25 +566,37 @@
     {
         get
         {
-            // Loads the base and rarity rows only when nothing is cached, whereas InfoPetBase also
-            // reloads on an ID change.
-            if (m_scripteInfo.iID == 0)
-            {
-                ScriptInfo.GetPetBase(m_iPetID, ref m_scripteInfo);
-            }
-            if (m_scripteRare.iRareID == 0)
-            {
-                ScriptInfo.GetPetRare(m_scripteInfo.iRareID, ref m_scripteRare);
-            }
-            // The formula variant that takes the rarity coefficient gives the four scaled stats.
-            int power = ScriptMethod.G_GetPetPropPropertyAdd(m_scripteInfo.iPowerMax, m_iAptitude, m_scripteInfo.iBasePower, m_iGrade, m_scripteRare.fCoefficient);
-            int intelligence = ScriptMethod.G_GetPetPropPropertyAdd(m_scripteInfo.iIntelligenceMax, m_iAptitude, m_scripteInfo.iBaseIntelligence, m_iGrade, m_scripteRare.fCoefficient);
-            int agile = ScriptMethod.G_GetPetPropPropertyAdd(m_scripteInfo.iAgileMax, m_iAptitude, m_scripteInfo.iBaseAgile, m_iGrade, m_scripteRare.fCoefficient);
-            int sprite = ScriptMethod.G_GetPetPropPropertyAdd(m_scripteInfo.iSpriteMax, m_iAptitude, m_scripteInfo.iBaseSprite, m_iGrade, m_scripteRare.fCoefficient);
-            // Only power, agile, intelligence and spirit go into the fighting-power formula; every
-            // other slot is zero.
-            return ScriptMethod.G_GetFightingPower(0, 0, 0, 0, power, agile, intelligence, sprite, 0, 0, 0, 0, 0, 0, 0, 0);
-        }
+            LoadScriptRows();
+            return GetFightNum(m_iGrade, m_iAptitude);
+        }
+    }
+
+    //加载宠物和品质配置
+    void LoadScriptRows()
+    {
+        // Loads the base and rarity rows only when nothing is cached, whereas InfoPetBase also
+        // reloads on an ID change.
+        if (m_scripteInfo.iID == 0)
+        {
+            ScriptInfo.GetPetBase(m_iPetID, ref m_scripteInfo);
+        }
+        if (m_scripteRare.iRareID == 0)
+        {
+            ScriptInfo.GetPetRare(m_scripteInfo.iRareID, ref m_scripteRare);
+        }
+    }
+
+    //指定等级和资质下的战力
+    int GetFightNum(int iGrade, int iAptitude)
+    {
+        // The formula variant that takes the rarity coefficient gives the four scaled stats.
+        int power = ScriptMethod.G_GetPetPropPropertyAdd(m_scripteInfo.iPowerMax, iAptitude, m_scripteInfo.iBasePower, iGrade, m_scripteRare.fCoefficient);
+        int intelligence = ScriptMethod.G_GetPetPropPropertyAdd(m_scripteInfo.iIntelligenceMax, iAptitude, m_scripteInfo.iBaseIntelligence, iGrade, m_scripteRare.fCoefficient);
+        int agile = ScriptMethod.G_GetPetPropPropertyAdd(m_scripteInfo.iAgileMax, iAptitude, m_scripteInfo.iBaseAgile, iGrade, m_scripteRare.fCoefficient);
+        int sprite = ScriptMethod.G_GetPetPropPropertyAdd(m_scripteInfo.iSpriteMax, iAptitude, m_scripteInfo.iBaseSprite, iGrade, m_scripteRare.fCoefficient);
+        // Only power, agile, intelligence and spirit go into the fighting-power formula; every
+        // other slot is zero.
+        return ScriptMethod.G_GetFightingPower(0, 0, 0, 0, power, agile, intelligence, sprite, 0, 0, 0, 0, 0, 0, 0, 0);
     }
 
     public int GetPetType()
@@ -557,4 +607,72 @@
         }
         return m_scripteInfo.iTypeID;
     }
+
+    //成长预览相关
+    PetGrowth GetGrowth(int iGrade, int iAptitude)
+    {
+        LoadScriptRows();
+        PetGrowth growth = GetTotalStats(iGrade, iAptitude);
+        growth.iFightNum = GetFightNum(iGrade, iAptitude);
+        return growth;
+    }
+
+    //当前属性
+    public PetGrowth growthCurrent { get { return GetGrowth(m_iGrade, m_iAptitude); } }
+
+    //升一级后的属性, 不能再升级时与当前相同
+    public PetGrowth growthNextGrade
+    {
+        get { return GetGrowth(Mathf.Min(m_iGrade + 1, iGradeLimit), m_iAptitude); }
+    }
+
+    //资质达到下一个整十后的属性, 已达上限时与当前相同
+    public PetGrowth growthNextAptitude
+    {
+        get
+        {
+            // The aptitude cap comes from the base row, so it has to be loaded first.
+            LoadScriptRows();
+            return GetGrowth(m_iGrade, bAptitudeFull ? m_iAptitude : iAptitudeNext);
+        }
+    }
+
+    //当前领主等级下的最大潜力
+    public PetGrowth growthLimit
+    {
+        get
+        {
+            LoadScriptRows();
+            return GetGrowth(iGradeLimit, bAptitudeFull ? m_iAptitude : m_scripteInfo.iAptitudeMax);
+        }
+    }
+
+    /// <summary>
+    /// Describes the way from the current stats to the target, one line per value that differs;
+    /// empty when nothing does.
+    /// </summary>
+    public string GetGrowthText(PetGrowth target)
+    {
+        PetGrowth current = growthCurrent;
+        string strText = string.Empty;
+        strText += GetGrowthLine("等级", current.iGrade, target.iGrade);
+        strText += GetGrowthLine("资质", current.iAptitude, target.iAptitude);
+        strText += GetGrowthLine("力量", current.iPower, target.iPower);
+        strText += GetGrowthLine("敏捷", current.iAgile, target.iAgile);
+        strText += GetGrowthLine("智力", current.iIntelligence, target.iIntelligence);
+        strText += GetGrowthLine("精神", current.iSpirit, target.iSpirit);
+        strText += GetGrowthLine("战力", current.iFightNum, target.iFightNum);
+        return strText;
+    }
+
+    static string GetGrowthLine(string strLabel, int iFrom, int iTo)
+    {
+        if (iFrom == iTo)
+        {
+            return string.Empty;
+        }
+        // A loss already carries its minus sign, so only a gain needs one written.
+        string strSign = iTo > iFrom ? "+" : string.Empty;
+        return strLabel + ":" + iFrom + "->" + iTo + "(" + strSign + (iTo - iFrom) + ")\n";
+    }
 }
